The steak menu item decides when it is offered by checking restrant_menu against the values 1 to 6. That check is hard-coded twice, once for the label and once for the click collider. Changing which menu stages offer the steak means editing code in two places that must stay in step. The range should be settable per scene in the Unity inspector, and the default should stay 1 to 6.

Awake and on() each hold the same long condition. It fetches the Manager through GameObject.Find six times and compares restrant_menu with 1, 2, 3, 4, 5 and 6 one after another. Awake uses the result to show or hide the Text label. on() uses it to enable or disable the BoxCollider2D. The two copies are identical, and the only thing tying them together is the comment "Same 1 to 6 rule as the label". A designer who wants the steak offered at other menu stages, or a scene that numbers its menus differently, has to edit both conditions and the class summary by hand. If only one is changed, the label and the click area disagree.

I want the bounds to be inspector fields, min_menu and max_menu, defaulting to 1 and 6. A small private method, available(), will read restrant_menu once and test min_menu <= value <= max_menu, and both Awake and on() will call it. I considered an editable list or array of allowed values, since the present code lists discrete values. But the six values form one contiguous run, and two integers are far easier to set in the inspector. Collapsing the check into one method also removes the chance of the two copies drifting apart, which is the real weakness here.

With the defaults nothing changes for existing scenes. A restrant_menu of 3 gives true before and after, so the label shows and on() enables the collider. A value of 0 or 7 gives false in both versions. With min_menu = 2 and max_menu = 4, a value of 5 is now false, where the fixed code would have shown the label. restrant_menu is compared with integer literals today, so it is probably an int. I read it into a var so the helper keeps whatever type Manager declares, and the inclusive range check stays exact for integer values.

If min_menu is set above max_menu, nothing is in range and the steak is simply never offered. I think that is a reasonable reading and not worth a guard. off() stays as it is, unconditionally disabling the collider. OnMouseDown, the price and the waiter messages are untouched. The class summary and the two comments that mention "1 to 6" must be reworded so they describe the configurable range and its default.

A test should confirm three things. With default fields, values 1 through 6 enable both the label and the collider, and 0 and 7 leave both off. With a custom range such as 2 to 4, the label and the collider agree at both edges, so 2 and 4 are enabled and 1 and 5 are not. An inverted range leaves the item hidden and unclickable.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Restaurant menu button for the steak. It can only be clicked while restrant_menu is 1 to 6.
+/// Restaurant menu button for the steak. It can only be clicked while restrant_menu is between
+/// min_menu and max_menu (1 to 6 by default).
 /// </summary>
 public class steak : MonoBehaviour {
 
@@ -12,14 +13,24 @@
 	public GameObject waiter_canvas;
 	public GameObject waiter_text;
 	public GameObject killhim;
+	// Lowest and highest restrant_menu values (inclusive) for which the steak is offered.
+	// If min_menu is above max_menu the steak is never offered.
+	public int min_menu = 1;
+	public int max_menu = 6;
+
+	bool available () {
+		var menu = GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu;
+		return menu >= min_menu && menu <= max_menu;
+	}
+
 	// Use this for initialization
 
 	void Awake () {
 		// The collider starts disabled, so the item cannot be clicked until on() runs.
 		GetComponent<BoxCollider2D>().enabled = false;
-		// The label shows only when restrant_menu is 1 to 6. Any other value, including 0, hides
-		// it.
-		if (GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 1|| GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 2|| GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 3|| GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 4|| GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 5|| GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 6) {
+		// The label shows only when restrant_menu is between min_menu and max_menu. Any other
+		// value hides it.
+		if (available ()) {
 			GetComponent<Text>().enabled = true;
 		}
 		else {
@@ -28,8 +39,8 @@
 	}
 	
 	void on () {
-		// Same 1 to 6 rule as the label. off() always disables clicking.
-		if (GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 1|| GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 2|| GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 3|| GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 4|| GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 5|| GameObject.Find ("Manager").GetComponent<Manager>().restrant_menu == 6) {
+		// Same min_menu to max_menu rule as the label. off() always disables clicking.
+		if (available ()) {
 			GetComponent<BoxCollider2D>().enabled = true;
 		}
 		else {
